Tapping the screen switches the product object between its place on the target and a full view in front of the AR camera. There are two gaps. Taps are still acted on after the model has disappeared, or before it has ever appeared, so a hidden object can be pulled in front of the camera. And on a device the back button does nothing in full view. Taps should only have an effect while the model is shown. The back key (Escape in the editor) should return from full view to the target, and scenes that use back for something else should be able to turn this off.

Today Update looks only at Input.GetMouseButtonDown(0). On each press it calls setLargestScale or setInitScale, depending on isFullScreen. Nothing in that check knows whether AppearModel has run, or whether DisappearModel has since run. DisappearModel puts the object back with setInitScale, hides the video child's renderer, pauses the video, stops the animations and stops the audio. But the MonoBehaviour keeps running, so the next tap still goes through the toggle.

Take a tap right after DisappearModel. isFullScreen is false, because setInitScale just cleared it. So the tap calls setLargestScale, which parents the object to ARCamTra at local position (0, 0, 7.7) with rotation (-90, 0, 0). On a 1920 by 1080 screen the scale becomes about (14.76, 10, 8.3). The video child's renderer stays off, but any other meshes on the object would now hang in front of the camera while the product is meant to be gone.

Before AppearModel has run, it is worse. productName and ARCamTra are still unset. A first tap parents the object to a null camera transform. A second tap calls GameObject.Find(productName) with a null name, which probably fails.

The second gap is getting out of full view. The only way back is another tap. On a handheld device the natural gesture is the back button, which Unity reports as KeyCode.Escape. The code already has setInitScale for the return, and it records InitRot in AppearModel for exactly this purpose. So leaving full view by key needs nothing new on the transform side.

I want a private flag that says whether the model is currently shown. AppearModel sets it next to isFullScreen = false, right after InitRot is captured. DisappearModel clears it as its very first step, before setInitScale runs. Update returns at once when the flag is false, so neither the tap nor the key does anything while the model is hidden.

I considered disabling the component in DisappearModel instead. But AppearModel is called on an existing component, and nothing there turns it back on. Another caller might also rely on the component staying enabled. A flag keeps the change inside this class.

The back key gets a public bool, exitFullScreenOnBack, which defaults to true so the inspector can turn it off per prefab. It is only checked while the model is shown and isFullScreen is true. It calls setInitScale and then returns, so a tap in the same frame cannot flip straight back to full view. Pressing back while the object is on the target does nothing. The key only leaves full view and never enters it. The tap branch stays exactly as it is, including the print of the movie name when a VideoPlaybackBehaviour is found.

For the second example, take full view with the back key pressed. Today nothing happens. With the new lines, setInitScale reparents the object to the scene object named after the product. It sets local position zero, rotation InitRot and unit scale, and clears isFullScreen. The next tap goes to full view again as before. With exitFullScreenOnBack set to false, the back key is ignored and behaviour matches today's.

One edge case needs care. If the app also quits on Escape somewhere else, both will fire, which is why the option exists. A test should pin down four things. A tap after DisappearModel leaves the parent, position and scale unchanged. A tap before AppearModel does nothing and throws nothing. Escape in full view restores the target pose and clears isFullScreen. Escape on the target, or with the option off, changes nothing.

@@ -25,6 +25,12 @@
 
     bool isFullScreen;
 
+    // True between AppearModel and DisappearModel; clicks and keys are ignored otherwise.
+    bool isShowing;
+
+    // When set, the back key (Escape in the editor) leaves the full-view layout.
+    public bool exitFullScreenOnBack = true;
+
     Transform ARCamTra;
 
     Vector3 InitRot;
@@ -47,6 +53,7 @@
 
         // InitRot is taken before any toggle, so setInitScale can restore the pose on the target.
         InitRot = transform.localEulerAngles;
+        isShowing = true;
         isFullScreen = false;
 
         if (FileManage.FileExists(ARGlobleManager.TexturePath + orderlistid + "/" + movieName[0]))
@@ -95,6 +102,8 @@
 
     public void DisappearModel()
     {
+        // Stop reacting to input before the object goes back to its target.
+        isShowing = false;
         setInitScale();
         // setInitScale runs first, so the object is back under the product object before its video
         // child is hidden.
@@ -158,6 +167,17 @@
 
     void Update () 
     {     
+		// Input only matters while the model is shown; a hidden object stays on its target.
+		if(!isShowing)
+		{
+			return;
+		}
+		// The back key only leaves full view, it never enters it.
+		if(exitFullScreenOnBack && isFullScreen && Input.GetKeyDown(KeyCode.Escape))
+		{
+			setInitScale();
+			return;
+		}
 		if(Input.GetMouseButtonDown(0))
 		{		
 			// isFullScreen decides the direction of each toggle, and both scale methods set it.
